The phone-number tests are thin. The send-button checks run every number in one loop on one screen, so a failure does not say which number broke, and a few obvious inputs are never tried: an 11-character number without the "09" prefix, and an empty field. The alarm is checked going on when the network drops but never going off again. Nothing checks that a number sent without a network leaves the phone step open. I want each number to be its own case, and the transitions kept as a separate case. The alarm should be followed both ways, and a failed send should be shown not to count as done.

Today the phone step has two tests. SendButtonShowsOnlyForAValidNumberAndTheAlarmOnlyWithoutNetwork opens the start screen once. It loops over four numbers, "0912345678", "09123456789", "091234567890" and "0912", setting PhoneInput.text and stepping the engine each time. It then checks that SendButton matches the expected flag and that Alarm is hidden. After the loop it types "+989123456789", sets Engine.Proxy to null, steps, and expects the button hidden and the alarm shown. The second test, SendingTheNumberReachesTheServerWithTheSerialAndThePhoneStepStaysDone, sends "+989123456789" and checks Server.Phones against the serial. After a restart it expects Phone hidden and Lock shown.

The loop has a practical weakness. Under xUnit a failing Assert.Equal inside a foreach reports only the expected and actual booleans. If "091234567890" wrongly showed the button, the output would read "expected False, actual True" with nothing to say which tuple was being checked. The later numbers would also never run, because the first failure ends the method. The loop also blends two questions. One is whether a given number is accepted. The other is whether the button follows the field as it changes on a screen that is already open.

I want to pull those apart. The per-number question becomes a Theory with one InlineData row per input, each on a fresh OpenStart, so every number is reported and counted on its own. The four existing rows stay with their existing expectations, so no check is loosened. I add two rows that the comment's own rule already decides. "08123456789" has 11 characters but the wrong prefix, and the comment says only the 11-character "09" number shows the button, so it must read false. The empty string must also read false. That covers the state before the user types anything, where a button shown by default would let an empty number be sent.

Splitting into fresh screens loses one thing the old loop tested by accident. Its second number showed the button and its third had to hide it again on the same screen. That is a real property: a handler that only ever switches the button on would pass every Theory row that expects true and every row that starts hidden. So I keep a separate Fact that edits one screen through "0912", "09123456789", "0912345678", "09123456789" and "091234567890". The expected flags are false, true, false, true, false, and the alarm is checked hidden at every stage. This keeps the sequential coverage on purpose and says why in its comment, instead of leaving it as a side effect of a loop over inputs.

I could have kept one method and put the number into each assertion's message, but xUnit's Assert.Equal for booleans takes no message argument. Using Assert.True with a message would also turn the equality check into something weaker to read. A Theory is the form the framework offers for exactly this. Xunit is already imported, so no new using is needed.

The alarm half of the old test moves into its own Fact. The old test never looks at the alarm for "+989123456789" while the network is up. It only checks the "09" numbers, and it checks the "+98" number only after the proxy is gone. The test's name promises the alarm shows "only without network". So the new Fact first types the "+98" number with the proxy in place and expects the alarm hidden. Then it drops the proxy and keeps the two original assertions: SendButton hidden, Alarm shown. Finally it restores Engine.Proxy to Server.Address, steps again and expects the alarm hidden. Without that last part, an alarm that latches on forever after a single failed check would pass.

Restoring the proxy without a restart should be enough. The old test already shows that setting Engine.Proxy to null and calling Engine.Step changes the alarm with no restart in between, so the screen evidently reads the network state each step. Setting it back should be picked up the same way. The no-network test elsewhere in the file assigns Server.Address to Engine.Proxy as the normal value, and I reuse that here.

The sending test has a quiet gap of its own. After the restart it asserts that Phone is hidden, but it never shows that Phone was visible before the number went out. If the phone step were simply hidden on every start, the "stays done" assertion would pass and prove nothing. I add a check right after StartAndReachServer that Phone is shown on a fresh start. That is probably the case: the restart part of that test steps the engine before looking at Phone, which suggests the screen hides the step based on saved state rather than starting hidden. This check runs before the number is typed, so it does not change what the rest of the test does.

The missing case is the failed send. Nothing today says what happens when OnSendNumberButtonPressed runs with Engine.Proxy at null. If the screen marked the phone step done before the server answered, a user with no connection would lose the phone step for good while the server knows nothing of the number. The new Fact starts the screen normally, types "+989123456789", drops the proxy, presses send and steps. It expects Server.Phones to have no entry for that number. Then it restores the proxy, restarts, opens the start screen, steps, and expects Phone shown and Lock still shown, which mirrors how the existing sending test looks after its restart.

For the server-side check I use ContainsKey on Server.Phones. The existing test indexes Phones by the number string and compares against the serial, so it is probably a dictionary keyed by number. An indexer on a missing key would throw rather than fail cleanly, so ContainsKey inside Assert.False is the clearer form. This still has to be checked against the helper's declared type. If Phones is some other keyed collection, the call needs adjusting, but the intent stays the same.

To make the difference concrete, take "08123456789". Under the present lines it is never typed, so a validator that only checked the length would pass every assertion. Under the new rows it is set on a fresh screen and the button must read false, so a length-only check fails with that exact row named. Or take a screen that turns the alarm on when the proxy goes to null and never off. Today that passes, because the test ends right after the alarm shows. With the new Fact, the final step after restoring Server.Address expects Alarm hidden and the test fails.

Some edges remain. The empty-string row depends on the field starting empty after OpenStart. Setting text to "" then has no visible effect, which is fine, since the row then pins the initial state. The transition Fact deliberately returns to "09123456789" twice, so that show-hide-show is tested and not just one toggle. The new send test keeps Lock asserted as shown after the restart only as the same observation the existing sending test makes. It says nothing new about the lock.

The file's header comment describes how the tests are organised, so I extend it to say that each phone-number case runs on its own start and a failing number is named in the output. The existing comments moved into the new methods are adjusted so that each one describes only what its own method does. The old method name ends up split across three methods with names that say what each one covers. No other test in the file refers to these names.

@@ -3,7 +3,8 @@
  * StartScreen exposing its objects and its Check, Requests and Force scripts. Engine.Proxy routes
  * requests to the server, or leaves the app with no network when null. The tests follow the order
  * id and serial through the server check, payment page, phone step, saved activation values,
- * version check and force update. Engine.Restart shows what survives a new start.
+ * version check and force update. Engine.Restart shows what survives a new start. Each phone
+ * number case runs on its own start, so a failing number is named in the test output.
  */
 using System.Linq;
 using EngineHost;
@@ -124,32 +125,66 @@
             Assert.StartsWith(Server.Address + "//service/payment.php?orderid=" + screen.Check.orderId, Engine.OpenedUrls.Single());
         }
 
-        [Fact]
-        public void SendButtonShowsOnlyForAValidNumberAndTheAlarmOnlyWithoutNetwork()
-        {
-            StartScreen screen = OpenStart();
-            // Only the 11-character "09" number shows the button; 10, 12 and 4 characters do not.
-            // The alarm stays hidden while the network is up.
-            foreach ((string number, bool shown) in new[] { ("0912345678", false), ("09123456789", true), ("091234567890", false), ("0912", false) })
+        [Theory]
+        [InlineData("0912345678", false)]
+        [InlineData("09123456789", true)]
+        [InlineData("091234567890", false)]
+        [InlineData("0912", false)]
+        [InlineData("08123456789", false)]
+        [InlineData("", false)]
+        public void SendButtonShowsOnlyForAnElevenCharacter09Number(string number, bool shown)
+        {
+            StartScreen screen = OpenStart();
+            // Only the 11-character "09" number shows the button; 10, 12 and 4 characters, an
+            // 11-character number with another prefix and an empty field do not. The alarm stays
+            // hidden while the network is up.
+            screen.PhoneInput.text = number;
+            Engine.Step();
+            Assert.Equal(shown, screen.SendButton.activeSelf);
+            Assert.False(screen.Alarm.activeSelf);
+        }
+
+        [Fact]
+        public void SendButtonFollowsTheNumberAsItIsEdited()
+        {
+            StartScreen screen = OpenStart();
+            // The same screen is edited from a short number to a valid one and back, so the button
+            // must hide again as well as show.
+            foreach ((string number, bool shown) in new[] { ("0912", false), ("09123456789", true), ("0912345678", false), ("09123456789", true), ("091234567890", false) })
             {
                 screen.PhoneInput.text = number;
                 Engine.Step();
                 Assert.Equal(shown, screen.SendButton.activeSelf);
                 Assert.False(screen.Alarm.activeSelf);
             }
+        }
+
+        [Fact]
+        public void AlarmShowsOnlyWhileTheNetworkIsDown()
+        {
+            StartScreen screen = OpenStart();
+            screen.PhoneInput.text = "+989123456789";
+            Engine.Step();
+            Assert.False(screen.Alarm.activeSelf);
 
             // With no network, the "+98" number hides the button and shows the alarm.
-            screen.PhoneInput.text = "+989123456789";
             Engine.Proxy = null;
             Engine.Step();
             Assert.False(screen.SendButton.activeSelf);
             Assert.True(screen.Alarm.activeSelf);
+
+            // Once the proxy is back, the next step hides the alarm again.
+            Engine.Proxy = Server.Address;
+            Engine.Step();
+            Assert.False(screen.Alarm.activeSelf);
         }
 
         [Fact]
         public void SendingTheNumberReachesTheServerWithTheSerialAndThePhoneStepStaysDone()
         {
             StartScreen screen = StartAndReachServer();
+            // A fresh start shows the phone step until a number has been sent.
+            Assert.True(screen.Phone.activeSelf);
             screen.PhoneInput.text = "+989123456789";
 
             screen.Requests.OnSendNumberButtonPressed();
@@ -162,6 +197,27 @@
             screen = OpenStart();
             Engine.Step();
             Assert.False(screen.Phone.activeSelf);
+            Assert.True(screen.Lock.activeSelf);
+        }
+
+        [Fact]
+        public void SendingWithoutNetworkRecordsNothingAndThePhoneStepStaysOpen()
+        {
+            StartScreen screen = StartAndReachServer();
+            screen.PhoneInput.text = "+989123456789";
+
+            // The number is sent while the proxy is gone, so it never reaches the server and the
+            // phone step is not marked done. A later start with the proxy back shows it again.
+            Engine.Proxy = null;
+            screen.Requests.OnSendNumberButtonPressed();
+            Engine.Step();
+            Assert.False(Server.Phones.ContainsKey("+989123456789"));
+
+            Engine.Proxy = Server.Address;
+            Engine.Restart();
+            screen = OpenStart();
+            Engine.Step();
+            Assert.True(screen.Phone.activeSelf);
             Assert.True(screen.Lock.activeSelf);
         }
 
